The name of an Exchange organization can be read through OrganizationName but not changed there, even though the class already has setters for other values. Make the property assignable so that the displayed name can be changed the same way. Assigning must not rename the object itself or commit anything on its own, and a null or blank name must be refused with an ArgumentException.

OrganizationName has only a getter, which returns AdmExchangeHelper.GetObjectName(this). By its comment that is adminDisplayName, or cn when adminDisplayName is not found. The header comment says the setters of this class only Put the new value and leave the commit to someone else, so the class already has a pattern for pending writes, and the name is simply left out of it. A caller who wants another name has to know which attribute lies behind the property, although the property exists to hide that.

I add a setter that puts adminDisplayName. Writing cn instead would be wrong: cn is the naming attribute of the object, so changing it is a rename that alters the path, and the header says the helper's searches run under that path. It would also have no visible effect on an object that has an adminDisplayName, because the getter prefers that value. Putting the preferred attribute works in both situations and leaves cn alone. I do not commit inside the setter, since that would break the convention in the header and would push out any other pending values too.

The one extra rule is for null and blank input. The getter falls back to cn when adminDisplayName is not found, and a stored blank would probably count as found, so the organization would show up without a name. Null is ambiguous: it could mean clearing the attribute to get the cn back, but I have no confirmed behaviour of Put for that, so I refuse it instead of guessing. Both cases throw ArgumentException before Put is reached, so nothing is left pending. I use value.Trim().Length for the check but pass the value on untrimmed, because silently altering a name is not the setter's job.

Take an organization whose cn is "First Organization" and which has no adminDisplayName. Reading gives "First Organization" now and later. The assignment OrganizationName = "Contoso Mail" does not compile today, as there is no set accessor; with the setter it puts "Contoso Mail" into adminDisplayName and cn stays "First Organization". Assigning "   " throws ArgumentException and puts nothing. Whether a read before the commit already returns the new name depends on how the helper reads the attribute. It probably sees the pending value, but that still has to be checked.

The getter body is unchanged, so existing readers keep their result, and AdmExchangeOrganizationPipelined still takes the same object in its constructor. Code that holds the object as IAdmExchangeOrganization gets the setter only if that interface declares it, which it probably does not, so for now this serves users of the class. ArgumentException needs the System namespace, and the header comment should mention the refusal, because the name setter does more than Put. Tests should pin down that a normal name lands in adminDisplayName with cn untouched, that nothing is committed by the assignment, and that null, "" and "   " each throw without leaving a pending value.

@@ -3,11 +3,12 @@
  * name, the mixed-mode and administrative-groups flags, and lists of the administrative groups and
  * Exchange servers beneath them. Reads and lists go through AdmExchangeHelper, which treats a
  * missing flag as false and searches under this object's path. The setters only Put the new value
- * and do not commit it here. CreatePipelinedObject wraps this instance in
- * AdmExchangeOrganizationPipelined.
+ * and do not commit it here; the name setter writes adminDisplayName, never cn, and refuses a blank
+ * name. CreatePipelinedObject wraps this instance in AdmExchangeOrganizationPipelined.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange
 {
+    using System;
     using Daldalio.Adaxes.Adsi.Metadata;
     using Daldalio.Adaxes.Adsi.Search;
     using Daldalio.Adaxes.Adsi.Utils;
@@ -29,13 +30,31 @@
         }
         
         /// <summary>
-        /// Returns adminDisplayName, or cn when adminDisplayName is not found.
+        /// Gets adminDisplayName, or cn when adminDisplayName is not found.
+        /// Sets adminDisplayName only, so the object itself is not renamed.
         /// </summary>
+        /// <remarks>
+        /// The new name is not committed here. A blank name is refused because it would
+        /// hide the cn that is otherwise used when adminDisplayName is not found.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new name is null, empty or consists only of white space.
+        /// </exception>
         public string OrganizationName
         {
             get
             {
                 return AdmExchangeHelper.GetObjectName(this);
+            }
+
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The organization name cannot be blank.", "value");
+                }
+
+                this.Put("adminDisplayName", value);
             }
         }
 
